The pass input setter declares its slot index as a 32-bit int, but the native function takes a size_t. On 64-bit builds the native side reads a full pointer-sized value, and the ABI does not say what the upper half holds, so the slot that gets written can differ from the one asked for. The index should cross at its native width, and a negative index should be refused before any native call.

Most imports in this struct match their native signatures. The identifier goes as uint against uint32, and PassType goes as its underlying integer. setInput is the odd one. Its trailing comment gives the native prototype as void setInput(size_t index, const String& input), yet the managed declaration passes index as int. On a 32-bit process size_t is four bytes and the two agree. On a 64-bit process size_t is eight bytes. The marshaller only promises to place a 32-bit value in that argument slot, and the calling convention leaves the upper 32 bits of the register unspecified for an int argument. The native code reads all 64 bits, so an index of 2 arrives as 2 only if the upper half happens to be clear. That is an accident of code generation, not something the contract guarantees.

The direct fix is to declare the native parameter as UIntPtr, which is pointer-sized and unsigned, exactly like size_t. Changing the public declaration in place would force every caller to build a UIntPtr by hand. It would also break any code that passes an int today. So I keep the public setInput with its (void*, int, string) shape as an ordinary static method that forwards to a private extern, setInputNative, bound to the same entry point. Callers compile unchanged and the wide-string marshalling of input stays as it is. I prefer UIntPtr over IntPtr because the native type is unsigned, and it states the intent more clearly.

Widening also raises the question of negative values. Today an index of -1 probably arrives as 0xFFFFFFFF with unspecified upper bits, so the native side indexes some huge or garbage slot. With a correct size_t, -1 could only become a huge value too. No negative index is meaningful for an input slot, so the wrapper throws ArgumentOutOfRangeException for index < 0 and never reaches native code. Otherwise it converts with new UIntPtr( (uint)index ), which is exact for every non-negative int on both 32-bit and 64-bit. That throw is the one behaviour change a caller could notice, and only for input that was already wrong.

As examples, a 64-bit call with index 3 today depends on what the upper register half holds. After the change the native side receives exactly 3. A call with index -5 today reaches native code with an undefined slot number. After the change it throws before the call. On a 32-bit process, index 3 behaves the same before and after.

The doc comment above setInput needs to say that the index is widened and that negatives are rejected. The header comment, which already explains how enums and strings cross the boundary, should also mention size_t indices so the next declaration follows the same rule. A test should call setInput with index 0 and with a large positive index on a 64-bit build and check the input lands in the expected slot. It should also check that a negative index throws without touching the native object.

@@ -2,7 +2,8 @@
  * Exposes a native compositor pass: its type, material name, numbered inputs and a numeric
  * identifier. Enum values cross as their underlying integers, so CompositionPass.PassType must
  * keep the same values as the native enum. Names are sent as wide strings but come back as raw
- * pointers that the caller converts.
+ * pointers that the caller converts. Indices that the native side takes as size_t cross as
+ * pointer-sized unsigned values, because a plain int only fills half of that argument on 64-bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,10 +29,19 @@
 		public static extern unsafe void setMaterialName( void* thisObject, [MarshalAs( UnmanagedType.LPWStr )] string matName );
 
 		/// <summary>
-		/// index selects which input slot of the pass receives the named input.
+		/// index selects which input slot of the pass receives the named input. The native side
+		/// takes a size_t, so the index is widened to a pointer-sized unsigned value before the call.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">index is negative.</exception>
+		public static unsafe void setInput( void* thisObject, int index, string input )
+		{
+			if( index < 0 )
+				throw new ArgumentOutOfRangeException( "index", index, "The input index cannot be negative." );
+			setInputNative( thisObject, new UIntPtr( (uint)index ), input );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreCompositionPass_setInput", CallingConvention = CallingConvention.Cdecl )]// void setInput(size_t index, const String& input);
-		public static extern unsafe void setInput( void* thisObject, int index, [MarshalAs( UnmanagedType.LPWStr )] string input );
+		private static extern unsafe void setInputNative( void* thisObject, UIntPtr index, [MarshalAs( UnmanagedType.LPWStr )] string input );
 
 		/// <summary>
 		/// The identifier is an unsigned 32-bit value on both sides of the call.
